The four jackpot counters can run past their target for a frame. Each frame adds a fixed step, and the value only snaps back to the target on the next frame. So after a slow or hitching frame the labels briefly show an amount higher than the real jackpot. The counter rules are also copied across InitScr, the slotsResultOk/slotsInfoChange handler and Update, and the copies already differ: InitScr has no Mini check. I want all four counters to follow one shared rule and never show a value above their target.

Today each jackpot counter has three pieces of state: the target (MiniBonus and its siblings, all long), the shown value (MiniBonusGo and so on, all float), and a per-second speed (MiniSpeed and so on). InitScr and the handler for slotsResultOk and slotsInfoChange both compute the four targets from the mission's Once values plus base times V_PlayCost. They then set each speed to the gap divided by `speed` (3). If that gap is zero or negative, they zero the speed and snap the shown value, though InitScr skips this for Mini. Every frame, Update adds speed times Time.deltaTime to each shown value until the gap falls below a thousandth of the speed, and then snaps.

The visible flaw is in Update. The snap test looks at the gap before the step and compares it only with speed / 1000. Take target 900, speed 300 and shown 890, so the gap is 10. That is not below 0.3, so the frame adds 300 × deltaTime. At 60 fps that is 5, which gives 895, and the next frame adds another 5 to land exactly on 900. On a 0.1 s frame the step is 30 and the shown value becomes 920. The label then prints "920" through "n0" for one frame. On the following frame the gap is −20, which is below 0.3, so the value snaps back to 900. The jackpot label briefly advertises a larger amount than the real one, and it jumps down afterwards. That looks wrong on a money display.

The second flaw is structural. The same twenty-odd lines of target and speed logic sit in InitScr and in HandleEventMsg, and they have already drifted: InitScr checks Minor, Major and Grand for a non-positive speed but not Mini. In practice this happens to be harmless. A negative gap g gives MiniSpeed = g/3, and Update's test "g < g/3000" is true for any negative g, so the value still snaps on the first frame. Equal values give a zero speed and zero gap, which leave the value unchanged. Still, the two copies behave the same only by accident. The next person to touch one copy will very likely miss the other.

I want one routine that sets all four targets and speeds, called from both InitScr and the event handler. I also want one routine that advances a single counter by one frame, called four times from Update. The per-counter rules then exist in one place: how to retarget and how to step. Mini gets the same explicit snap as the others in both paths.

The code itself suggests another route: turn the twelve fields into arrays, or into a small struct, and loop. I prefer to keep the existing fields. The labels MiniValue to GrandValue are public and used from tests, and the rest of the file reads naturally with the named fields. Two small helpers are enough to remove the duplication: one takes the target and the shown value by ref and returns the speed, the other takes the shown value, target and speed and returns the new shown value. Passing fields by ref is ordinary C#. It lets the retarget helper snap the shown value and return the speed in one call, so the field declarations don't change.

For the step helper, the rule becomes: snap to the target when the gap is below speed / 1000, as before, or when the gap is no larger than this frame's step, speed × Time.deltaTime. Otherwise add the step. The second condition is what stops the overshoot, because a step that would reach or cross the target lands exactly on it. I keep the old threshold rather than replacing it. It still catches a gap left under a thousandth of the speed by float rounding, where the step would otherwise keep adding tiny amounts.

Now the example under the new rule. Target 900, speed 300, shown 890, 0.1 s frame: the gap is 10 and the step is 30. 10 ≤ 30, so the value snaps to 900 and the label reads "900" at once. At 60 fps the step is 5, so the first frame gives 895. On the next frame the gap of 5 is no larger than the step of 5, so the value snaps to 900. That frame used to add 5 and land on the same 900, so normal play looks unchanged. A counter starting at zero with target 900 still climbs at about 300 per second and reaches the target after about three seconds.

The zero state needs checking, because Update runs before InitScr has set anything. All targets, shown values and speeds are 0. The old code tested 0 < 0, which is false, and added 0. The new code tests 0 < 0 (false) and 0 ≤ 0 (true), so it returns the target, which is 0. The result is identical. A zero speed with a positive gap cannot arise, because the retarget helper only returns 0 after snapping the shown value to the target. A negative gap cannot reach Update after a retarget either. If it did, for example from a target lowered by some path that bypasses the helper, a negative gap is below any non-negative threshold, so it still snaps rather than counting down.

Numeric types stay as they were. The target stays long and the shown value stays float, so target minus shown is a float, and returning a long as a float is an implicit widening. I name the local per-counter speed counterSpeed so it does not shadow the `speed` field, which the retarget helper divides by. The target formula keeps the exact expressions the file uses today, including the direct reads of V_PlayCost, so the targets come out to the same numbers. For example, OnceMini 500, OnceMiniBase 2 and V_PlayCost 100 still give 700, and the worked example comment moves along with the formula.

Ordering inside InitScr stays the same: events are registered first, then targets are set, then initSoundEff runs. In HandleEventMsg the slotsResultOk/slotsInfoChange branch shrinks to a single call. The HasRhinoThunderPlay, HasRhinoThunderSpinPlay and StartSpin branches below it are untouched. The thunder sequence, icon mapping and sound code are outside this task and stay as they are.

Several comments describe the counters and need to stay true. The file header should say the easing never goes past the target. The doc on the shown values should say the same. The doc on the speed fields should say all four are set together by the shared retarget routine, with 0 for a gap that is zero or negative. The "A zero or negative gap…" explanation moves onto the retarget helper, which is now where it holds. The HandleEventMsg summary should say that those two events run the same calculation as InitScr rather than repeating it. The Update summary needs the new snap condition and the 0.1 s example.

Callers are unaffected. SlotsAndRewardMgr calls InitScr(base.gameObject) exactly as before, and no public member changes name or type. The tests wait for the Grand label to equal its target formatted with "n0" and check that the other labels equal theirs, and they expect the Minor label to sit strictly between the old and new targets mid-glide after a cost change. Both expectations still hold: the glide still takes about three seconds, and clamping only helps the in-range check, since the value can no longer exceed the new target for a frame.

A test for this should pin down the overshoot. Drive a counter with a large Time.deltaTime, or with a short remaining gap and a large per-second speed, and assert that the parsed label never exceeds its target on any frame. It should also raise V_PlayCost so every counter's target goes up, then lower it again, and assert that each of the four labels, Mini included, jumps straight to the lower value instead of counting down.

@@ -2,7 +2,8 @@
  * Runs the four jackpot counters and the thunder feature effects of a slot mission. InitScr must
  * run first: it caches the current mission, registers five events, sets each jackpot target to the
  * mission's fixed amount plus its base times the play cost, and loads sounds. After that, Update
- * eases each shown value toward its target every frame. HandleEventMsg recomputes targets, spawns
+ * eases each shown value toward its target every frame, never past it. HandleEventMsg recomputes
+ * targets, spawns
  * or fades the spin effect, and starts the feature sequence. That sequence reads RhinoThunderData,
  * swaps the icon texture, waits two seconds, and ends by clearing that data and sending
  * DiamondPointEnd.
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// These are the values currently shown on the labels. They start at 0, so after the first
-    /// InitScr each counter climbs from zero to its target.
+    /// InitScr each counter climbs from zero to its target. A shown value never passes its target.
     /// </summary>
     private float MiniBonusGo;
     private float MinorBonusGo;
@@ -42,7 +43,8 @@
     private long GrandBonus;
     /// <summary>
     /// Per-second increments: the gap between target and shown value divided by speed, so any gap
-    /// closes in about speed (3) seconds.
+    /// closes in about speed (3) seconds. All four are set together by RefreshJackpotTargets, and
+    /// a gap that is zero or negative gives 0.
     /// </summary>
     private float MiniSpeed;
     private float MinorSpeed;
@@ -71,37 +73,7 @@
         RegisterEventHandle(EM_GAMEEVENT.HasRhinoThunderPlay, this);
         RegisterEventHandle(EM_GAMEEVENT.StartSpin, this);
 
-        // Example: OnceMini 500, OnceMiniBase 2 and V_PlayCost 100 give MiniBonus 700.
-        MiniBonus = m_myMission.OnceMini + m_myMission.OnceMiniBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-        MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-        MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-        GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-
-        MiniSpeed = (MiniBonus - MiniBonusGo) / speed;
-        MinorSpeed = (MinorBonus - MinorBonusGo) / speed;
-        MajorSpeed = (MajorBonus - MajorBonusGo) / speed;
-        GrandSpeed = (GrandBonus - GrandBonusGo) / speed;
-
-        // A zero or negative gap sets the speed to 0 and snaps the shown value to its target, so a
-        // lower target appears at once instead of counting down.
-        if (MinorSpeed <= 0)
-        {
-            MinorSpeed = 0;
-            MinorBonusGo = MinorBonus;
-        }
-
-
-        if (MajorSpeed <= 0)
-        {
-            MajorSpeed = 0;
-            MajorBonusGo = MajorBonus;
-        }
-
-        if (GrandSpeed <= 0)
-        {
-            GrandSpeed = 0;
-            GrandBonusGo = GrandBonus;
-        }
+        RefreshJackpotTargets();
 
         initSoundEff();
     }
@@ -114,48 +86,15 @@
         return m_ControlMgr.m_ResHelper.F_GetTextureInResPack(m_myMission.name, resName);
     }
     /// <summary>
-    /// Each event id has its own if block. slotsResultOk and slotsInfoChange repeat InitScr's
-    /// target and speed calculation, restarting each counter's three-second glide from the value
-    /// now shown.
+    /// Each event id has its own if block. slotsResultOk and slotsInfoChange run the same target
+    /// and speed calculation as InitScr, restarting each counter's three-second glide from the
+    /// value now shown.
     /// </summary>
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
         if (EventId == EM_GAMEEVENT.slotsResultOk || EventId == EM_GAMEEVENT.slotsInfoChange)
         {
-            MiniBonus = m_myMission.OnceMini + m_myMission.OnceMiniBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-
-            MiniSpeed = (MiniBonus - MiniBonusGo) / speed;
-            MinorSpeed = (MinorBonus - MinorBonusGo) / speed;
-            MajorSpeed = (MajorBonus - MajorBonusGo) / speed;
-            GrandSpeed = (GrandBonus - GrandBonusGo) / speed;
-
-            if (MiniSpeed <= 0)
-            {
-                MiniSpeed = 0;
-                MiniBonusGo = MiniBonus;
-            }
-
-            if (MinorSpeed <= 0)
-            {
-                MinorSpeed = 0;
-                MinorBonusGo = MinorBonus;
-            }
-
-
-            if (MajorSpeed <= 0)
-            {
-                MajorSpeed = 0;
-                MajorBonusGo = MajorBonus;
-            }
-
-            if (GrandSpeed <= 0)
-            {
-                GrandSpeed = 0;
-                GrandBonusGo = GrandBonus;
-            }
+            RefreshJackpotTargets();
         }
         if (EventId == EM_GAMEEVENT.HasRhinoThunderPlay)
         {
@@ -305,32 +244,67 @@
     }
 
     /// <summary>
-    /// Each counter adds speed times frame time until the remaining gap is below a thousandth of
-    /// the per-second speed, then snaps to the target. Example: with target 900 and speed 300,
-    /// about 300 is added per second, and the snap happens once less than 0.3 remains. With speed 0
-    /// and no gap, nothing changes.
+    /// Sets all four jackpot targets from the mission and the play cost, then restarts each
+    /// counter's three-second glide from the value now shown. InitScr and the slotsResultOk and
+    /// slotsInfoChange events share it, so the four counters always follow the same rules.
+    /// </summary>
+    void RefreshJackpotTargets()
+    {
+        // Example: OnceMini 500, OnceMiniBase 2 and V_PlayCost 100 give MiniBonus 700.
+        MiniBonus = m_myMission.OnceMini + m_myMission.OnceMiniBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+        MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+        MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+        GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+
+        MiniSpeed = RetargetCounter(MiniBonus, ref MiniBonusGo);
+        MinorSpeed = RetargetCounter(MinorBonus, ref MinorBonusGo);
+        MajorSpeed = RetargetCounter(MajorBonus, ref MajorBonusGo);
+        GrandSpeed = RetargetCounter(GrandBonus, ref GrandBonusGo);
+    }
+
+    /// <summary>
+    /// Returns the per-second speed that closes the gap between shown and target in about speed
+    /// seconds. A zero or negative gap returns 0 and snaps the shown value to its target, so a
+    /// lower target appears at once instead of counting down.
+    /// </summary>
+    float RetargetCounter(long target, ref float shown)
+    {
+        float counterSpeed = (target - shown) / speed;
+        if (counterSpeed <= 0)
+        {
+            shown = target;
+            return 0;
+        }
+        return counterSpeed;
+    }
+
+    /// <summary>
+    /// Moves one shown value a frame's worth toward its target. It snaps to the target once the
+    /// gap is below a thousandth of the per-second speed or no larger than this frame's step, so
+    /// a long frame never carries the value past its target.
+    /// </summary>
+    float StepCounter(float shown, long target, float counterSpeed)
+    {
+        float gap = target - shown;
+        float step = counterSpeed * Time.deltaTime;
+        if (gap < counterSpeed / 1000 || gap <= step)
+            return target;
+        return shown + step;
+    }
+
+    /// <summary>
+    /// Each counter goes through StepCounter: it adds speed times frame time and snaps to the
+    /// target when less than a thousandth of the per-second speed remains or when the step would
+    /// reach the target. Example: with target 900 and speed 300, about 300 is added per second;
+    /// from 890, a 0.1 s frame lands on 900 instead of showing 920. With speed 0 and no gap,
+    /// nothing changes.
     /// </summary>
     void Update()
     {
-        if (MiniBonus - MiniBonusGo < MiniSpeed / 1000)
-            MiniBonusGo = MiniBonus;
-        else
-            MiniBonusGo += MiniSpeed * Time.deltaTime;
-
-        if (MinorBonus - MinorBonusGo < MinorSpeed / 1000)
-            MinorBonusGo = MinorBonus;
-        else
-            MinorBonusGo += MinorSpeed * Time.deltaTime;
-
-        if (MajorBonus - MajorBonusGo < MajorSpeed / 1000)
-            MajorBonusGo = MajorBonus;
-        else
-            MajorBonusGo += MajorSpeed * Time.deltaTime;
-
-        if (GrandBonus - GrandBonusGo < GrandSpeed / 1000)
-            GrandBonusGo = GrandBonus;
-        else
-            GrandBonusGo += GrandSpeed * Time.deltaTime;
+        MiniBonusGo = StepCounter(MiniBonusGo, MiniBonus, MiniSpeed);
+        MinorBonusGo = StepCounter(MinorBonusGo, MinorBonus, MinorSpeed);
+        MajorBonusGo = StepCounter(MajorBonusGo, MajorBonus, MajorSpeed);
+        GrandBonusGo = StepCounter(GrandBonusGo, GrandBonus, GrandSpeed);
 
         // "n0" formats with group separators and no decimals in the current culture, so 12345.6
         // shows as "12,346" in English cultures.
